When IfcCableSegmentTypeEnum reads text that names none of its members, Value becomes EMPTY_STRING and the text is lost. A caller cannot tell an unknown segment kind from a missing one, and writing the object out again drops what the file said.

An object built from such text, by constructor or from tokens, should let callers see that the kind was not recognized, read the text exactly as it stood, and get it back as output text. An omitted value must still count as no value, and assigning Value must discard the retained text. Value and both static conversions must keep their present results.

The weakness is that EMPTY_STRING has two meanings here. The summary of String2EnumType says that null, empty or unlisted text gives EMPTY_STRING, and the constructors that take an index or an object reference also set Value to EMPTY_STRING. Once an object exists, nothing on it says whether a kind was absent or was present under a name that this enum does not have.

The loss happens at two points. The constructor that takes enumTypeName assigns String2EnumType(enumTypeName) to Value, and GenerateMembersFromEntityTokens does the same with the EntityTokenBuffer of the token at position. In both places the conversion result is the only thing stored, so the text is gone as soon as the line has run.

Take ".SLEEVESEGMENT." as an input, a name that the enum does not contain. Today the constructor gives Value equal to EMPTY_STRING, and EnumType2String(Value) then gives an empty string. An object made with the default index gives exactly the same two results, although no text was ever read for it. Reading and rewriting such a value therefore silently turns an unknown kind into no kind.

I want to keep Value as it is and put the missing information beside it. Value stays EMPTY_STRING for unknown text, a new UnrecognizedText holds that text, and IsUnrecognized answers the yes-or-no question. For ".SLEEVESEGMENT." that gives EMPTY_STRING, ".SLEEVESEGMENT." and true. For the default-built object it gives EMPTY_STRING, an empty string and false.

The obvious alternative is another enum member, something like an explicit unknown value. I reject it because Value would then change for inputs that give EMPTY_STRING today, and any code that compares against EMPTY_STRING would start to behave differently. It would also say only that something was unknown, not what it was. Throwing on unknown text is worse still, since one unfamiliar kind would stop a read that completes today.

String2EnumType cannot carry the extra information itself, because it is static and returns only the enum. Changing its signature would disturb whoever calls it. So the decision belongs in the object, in one private method, SetFromText, that the string constructor and the token reader share. It assigns the converted member and then keeps the text only when the result is EMPTY_STRING and the text is not blank. That inference is sound because no listed text is meant to produce EMPTY_STRING, which marks the absence of a known member.

Blank text needs its own condition. A null, empty or whitespace-only string converts to EMPTY_STRING, but there is nothing worth retaining, so it should count as no value. Checking with string.IsNullOrWhiteSpace covers all three. The text ".EMPTY_STRING." goes the other way: it also converts to EMPTY_STRING, yet it is real text that names no kind, so it is kept as unrecognized.

Omitted values need care on the token path. A token for which IsOptional() is true may sit inside the list that follows the type name, and its buffer is probably a marker character rather than blank text. Without a check, that marker would be retained and reported as an unknown kind. I therefore still convert the buffer first, so that Value comes out as it does now, and then clear UnrecognizedText when the token is optional. The token is fetched once with position++, so position still advances by one, as it does today.

The string constructor has no token to ask, so it cannot make that distinction. If someone passes an omission marker as plain text, it is treated like any other text that matches no member and is retained. I accept that, because interpreting the marker is the token's job, and a second definition of it here could drift away from IsOptional().

Value has a public setter, which raises the question of stale text. Suppose an object was read from ".SLEEVESEGMENT." and a caller then assigns CABLESEGMENT. If the retained text survived, the object would claim two different kinds at once. So Value becomes a property over a private field, and its setter clears UnrecognizedText. Assigning EMPTY_STRING clears it as well, which lets a caller say explicitly that there is no value. This is also why SetFromText has to assign Value before it stores the text. Because every constructor goes through that setter, UnrecognizedText starts as an empty string and is never left null.

Keeping the text is only half of the job, since the point is that it can be written out again. EnumType2String sees nothing but the enum constant, so it can only give an empty string for EMPTY_STRING. An instance method, ToTokenText, returns the retained text when there is some and otherwise defers to EnumType2String(Value). For " .conductorsegment. " the object holds CONDUCTORSEGMENT and ToTokenText gives ".CONDUCTORSEGMENT.", the same normalized form that the static method gives today. For ".SLEEVESEGMENT." it gives ".SLEEVESEGMENT.", where the static method gives an empty string. Code that writes by passing Value to the static method keeps its present output, and has to use the instance method to gain the new behaviour.

I keep unknown text exactly as read, without trimming or upper-casing it. Normalizing makes sense for matching, but for a name this class does not know I have no basis for deciding which differences matter. The bare-token branch of the generator is affected too: any token there without a non-negative reference index is taken to be enumeration text. If it names no member, it now shows up in UnrecognizedText instead of vanishing. That makes a misplaced token easier to notice, and the comment in that branch should say so.

Several other comments need to follow the behaviour. The file header says that EMPTY_STRING marks no value, which tells only part of the story. The summaries of the two static conversions should point to the members that retain the text. The note on the enum warns about renamed members, and a related trap now deserves a mention: a member without a case in String2EnumType would have its own text reported as unrecognized. For the existing caller, IfcCableSegmentType, nothing has to change. It casts the generator's result, looks objects up in a dictionary and builds placeholders from an index, and those signatures stay as they are.

A test should pin down the distinction itself. Unknown text through the constructor and through the generator, both bare and inside the list after the type name, should give EMPTY_STRING, true for IsUnrecognized and the identical text from ToTokenText. Null, blank text, an optional token inside the list and a reference placeholder should all give false and an empty string. A known kind in mixed case with surrounding spaces should still normalize and retain nothing. Finally, assigning Value after reading unknown text should clear the text, and position should end where it ends today on each path.

@@ -3,7 +3,8 @@
  * NOTDEFINED cases, as a nested enum value read from tokens. The generator handles the type name
  * followed by a list, a reference placeholder, or a bare text token read in place. String2EnumType
  * turns dotted text into a member and EnumType2String reverses it, with EMPTY_STRING marking no
- * value.
+ * value or no known member. An object read from text that names no member keeps that text in
+ * UnrecognizedText, and ToTokenText writes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,39 @@
 {
 	public class IfcCableSegmentTypeEnum :Mirilix.IFC.Base.IFCBasicObject
 	{
-		public IfcCableSegmentTypeEnumEnum Value {get;set;}
+		private IfcCableSegmentTypeEnumEnum enumValue;
+
+		/// <summary>
+		/// EMPTY_STRING stands both for no value and for text that names no member; IsUnrecognized
+		/// tells the two apart. Assigning a value drops any unrecognized text.
+		/// </summary>
+		public IfcCableSegmentTypeEnumEnum Value
+		{
+			get { return enumValue; }
+			set
+			{
+				enumValue = value;
+				UnrecognizedText = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The text exactly as it was read when it names no member, for example
+		/// ".SLEEVESEGMENT.". An empty string in every other case.
+		/// </summary>
+		public string UnrecognizedText {get; private set;}
+
+		/// <summary>
+		/// True when text was read that names no member, false for a known member and for no value.
+		/// </summary>
+		public bool IsUnrecognized
+		{
+			get { return !string.IsNullOrEmpty(UnrecognizedText); }
+		}
 
 		/// <summary>
 		/// Reference placeholders and default-built objects keep EMPTY_STRING until a token is
-		/// read.
+		/// read. They do not count as unrecognized, because no text has been read for them.
 		/// </summary>
 		public IfcCableSegmentTypeEnum(int index = -1) : base(index)
 		{
@@ -29,9 +58,37 @@
 			Value = IfcCableSegmentTypeEnumEnum.EMPTY_STRING;
 		}
 
+		/// <summary>
+		/// Text that names no member leaves Value at EMPTY_STRING and is kept in UnrecognizedText.
+		/// </summary>
 		public IfcCableSegmentTypeEnum(string enumTypeName, int index = -1) : base(index)
 		{
-			Value = String2EnumType(enumTypeName);
+			SetFromText(enumTypeName);
+		}
+
+		/// <summary>
+		/// Gives the text to write for this object: the dotted member name, the unrecognized text
+		/// exactly as it was read, or an empty string when there is no value.
+		/// </summary>
+		public string ToTokenText()
+		{
+			if (IsUnrecognized)
+			{
+				return UnrecognizedText;
+			}
+
+			return EnumType2String(Value);
+		}
+
+		private void SetFromText(string text)
+		{
+			// The setter clears UnrecognizedText, so Value has to be assigned first.
+			Value = String2EnumType(text);
+
+			if (Value == IfcCableSegmentTypeEnumEnum.EMPTY_STRING && !string.IsNullOrWhiteSpace(text))
+			{
+				UnrecognizedText = text;
+			}
 		}
 
 		protected override void GenerateMembersFromEntityTokens(List<Mirilix.IFC.IFCEntityToken> entityTokens, ref int position)
@@ -44,7 +101,14 @@
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 			
 			// One token is consumed after the base members; position must be inside the list.
-			Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+			Mirilix.IFC.IFCEntityToken token = entityTokens[position++];
+			SetFromText(token.EntityTokenBuffer);
+
+			if (token.IsOptional())
+			{
+				// An omitted value inside the list is no value, not an unrecognized one.
+				UnrecognizedText = string.Empty;
+			}
 		}
 
 		public static Mirilix.IFC.Base.IFCBasicObject GenerateIfcCableSegmentTypeEnumFromEntityTokenList(List<Mirilix.IFC.IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -83,7 +147,8 @@
 			else
 			{
 				// A non-negative index gives a placeholder. Any other token is taken to be the
-				// enumeration text and read from the outer list at the current position.
+				// enumeration text and read from the outer list at the current position. If it names
+				// no member, the new object keeps it in UnrecognizedText.
 				int refIndex = IFCDataTransformation.GetReferenceIndex(bufferString);
 				if (refIndex >= 0)
 				{
@@ -103,7 +168,8 @@
 		
 		/// <summary>
 		/// For example, " .conductorsegment. " trims and upper-cases to ".CONDUCTORSEGMENT." and
-		/// gives CONDUCTORSEGMENT. Null, empty or unlisted text gives EMPTY_STRING.
+		/// gives CONDUCTORSEGMENT. Null, empty or unlisted text gives EMPTY_STRING. The result does
+		/// not tell these cases apart; IsUnrecognized does so on an object built from the text.
 		/// </summary>
 		public static IfcCableSegmentTypeEnumEnum String2EnumType(string enumTypeName)
 		{
@@ -127,7 +193,7 @@
 
 		/// <summary>
 		/// CABLESEGMENT gives ".CABLESEGMENT.", which reads back unchanged. EMPTY_STRING gives an
-		/// empty string.
+		/// empty string, even if it stands for unrecognized text; ToTokenText gives that text back.
 		/// </summary>
 		public static string EnumType2String(IfcCableSegmentTypeEnumEnum enumTypeConstant)
 		{
@@ -142,7 +208,8 @@
 
 		/// <summary>
 		/// The names are written out through Enum.GetName, so a renamed member must also be renamed
-		/// in the String2EnumType cases.
+		/// in the String2EnumType cases. A member without a case there has its own text reported as
+		/// unrecognized when it is read.
 		/// </summary>
 		public enum IfcCableSegmentTypeEnumEnum
 		{
@@ -151,7 +218,8 @@
 			USERDEFINED,
 			NOTDEFINED,
 
-			// Empty is used for inplicit types that may be null
+			// Empty is used for inplicit types that may be null, and for text that names none of
+			// the members above
 			EMPTY_STRING
 		}
 	}
